The factories returned by GetChannelFactoryCheckAlive always run with ten minutes for open, close and send and an unlimited receive timeout. No application setting can change that, while the regular factories read all four timeouts from configuration. A site that wants an unreachable optimizer noticed sooner has no way to ask for it.

Let each check-alive timeout be set on its own, through CheckAliveOpenTimeout, CheckAliveCloseTimeout, CheckAliveSendTimeout and CheckAliveReceiveTimeout under the proxy's usual settings prefix. Installations that set none of them must keep today's values, and the regular factories must not change.

GetChannelFactoryCheckAlive hands four literals to GetChannelFactoryInt: TimeSpan.FromMinutes(10) three times and TimeSpan.MaxValue for receive. Its own summary says the configured values are ignored. The regular overload just above calls the same private method with OpenTimeout, CloseTimeout, SendTimeout and ReceiveTimeout instead. So the two families share their address selection and differ only in where the timeouts come from, and only one of them can be tuned without a rebuild.

That matters most for a factory whose name promises a liveness check. If the service host does not answer, an open attempt may wait up to ten minutes before it gives up, depending on how the transport fails. Ten minutes can be sensible on a slow line and far too long on a local network. That is a choice for the installation, and at the moment the code makes it for everybody.

The simplest idea is to pass the regular timeouts to the check-alive factories as well. I reject it because it changes results for everyone. SendTimeout falls back to TimeSpan.FromHours(1), so a check-alive send that is limited to ten minutes today would be allowed an hour on an installation with no settings at all. The two sets are different on purpose, and they should stay separate.

So the check-alive factories get four settings of their own, each with today's literal as its default. They follow the pattern already used for SendTimeout: a static field that starts at TimeSpan.Zero, and a property that calls GetTS with a key and a default while the field is still zero. An administrator who knows the existing timeout settings then finds nothing new to learn beyond four names.

The keys are built from AppSettingsPrepender, the constant that already holds this proxy's prefix, plus a suffix such as ".CheckAliveOpenTimeout". The existing timeout keys spell the prefix out in full, and the result has the same form. I prefer the constant because four more long literals are four more chances for a typing error that would silently select the default. Its comment mentions only certificate lookups, so it has to mention the timeouts too.

The second half of the work is how the values travel. GetChannelFactoryInt takes openTimeout, closeTimeout, sendTimeout and receiveTimeout as four neighbouring TimeSpan parameters. The compiler cannot tell them apart. With the present literals a swap among the first three in the check-alive call has no effect, because they are all ten minutes. Once they can differ, a swap becomes a real fault that is hard to spot, such as a short open limit landing on send.

I therefore pass one small private object with the members Open, Close, Send and Receive, filled by name at both call sites. Reading either caller then shows directly which setting feeds which timeout. A nested type is enough, since the method that receives it is private. I do not want to widen anything that other files might use for the sake of an internal hand-over.

The receiving side repeats itself as well. Each of the four address branches builds its own BindingParameters and copies the same four timeouts and the client certificate parameters into it. The branches really differ only in the constructor arguments, and in SecurityEnabled, which is set only for an explicit endpoint. I let each branch create just the parameters for its address, and assign the timeouts and certificate once after the branches, so every address choice is certain to respect the new settings in the same way.

The conditions and their order stay exactly as they are. The explicit endpoint still goes through ExtensionMethods.UriBuilder with bSecure, a missing appender still uses GlobalServiceEndpoint with strName, and an empty global endpoint still passes an empty address with strName. The last branch still uses strEndpointAddress. SecurityEnabled remains unassigned in the other three, because assigning false there could mean something different to BindingParameters than leaving it alone.

Take an installation that gives CheckAliveOpenTimeout a value GetTS reads as thirty seconds and sets nothing else. Under the present lines nothing looks at that key, and the factory opens with ten minutes. Under the new lines Open is thirty seconds, Close and Send are ten minutes and Receive is TimeSpan.MaxValue. Each setting stands alone, so shortening one does not force the administrator to restate the other three.

Now take an installation that sets only the regular OpenTimeout, say to five minutes. At present a regular factory opens with five minutes and a check-alive factory with ten. Afterwards both results are the same as before, because the check-alive property looks only at its own key and falls back to ten minutes. I want this case held firmly, since a well-meant fallback to the regular value would quietly alter running systems.

The zero marker has a consequence that I accept. If GetTS returns zero for one of the new keys, the field still looks unloaded, so the setting is read again on the next access and zero is passed on each time. That is how SendTimeout behaves too, and inventing a different rule for the check-alive set would be surprising. Any other value stays fixed for the life of the process, so changing a setting probably needs a restart.

I add no validation of my own. What GetTS does with text it cannot parse is decided where it is defined, and I still have to check whether it throws or returns the default. Either way the new settings act like the existing ones. A negative value is probably rejected by the binding when it is assigned, and that is the same outcome a bad regular timeout has.

A test should pin down the defaults first: with no check-alive settings, the binding of the resulting factory carries ten minutes for open, close and send and TimeSpan.MaxValue for receive. The second case gives the four settings four different values and checks each on the binding, which catches any crossing between them. It should run for an explicit endpoint and for an appender combined with the global endpoint. Because the fields are static, each configuration needs a fresh process or application domain.

A last case should set the check-alive keys and confirm that a regular factory is untouched, with send still at an hour by default. The public signatures of both factory methods stay as they are, so callers need no change. The summary of the check-alive method speaks of fixed timeouts that ignore configuration, which stops being true, so it is reworded together with the code. The overview at the top gains a sentence on the separate set.

@@ -6,7 +6,8 @@
  * for all later factories. Every factory path ends by adding the user-management endpoint behavior
  * and a client-id behavior that carries the given inspector. Callback addresses come either from a
  * configured base address plus the service name, or from the service entries in the ServiceModel
- * configuration.
+ * configuration. Check-alive factories have a timeout set of their own, read from separate settings,
+ * so tuning them leaves the regular factories alone and the other way round.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,10 @@
         private static TimeSpan s_tsOpenTimeout = TimeSpan.Zero;
         private static TimeSpan s_tsCloseTimeout = TimeSpan.Zero;
         private static TimeSpan s_tsSendTimeout = TimeSpan.Zero;
+        private static TimeSpan s_tsCheckAliveReceiveTimeout = TimeSpan.Zero;
+        private static TimeSpan s_tsCheckAliveOpenTimeout = TimeSpan.Zero;
+        private static TimeSpan s_tsCheckAliveCloseTimeout = TimeSpan.Zero;
+        private static TimeSpan s_tsCheckAliveSendTimeout = TimeSpan.Zero;
 
         /// <summary>
         /// Null means not yet read; a null returned by the settings lookup is read again on every
@@ -57,7 +62,7 @@
 
         /// <summary>
         /// Passed to every certificate lookup below, so the callback and client settings are read
-        /// for this proxy.
+        /// for this proxy. The keys of the check-alive timeouts start with it as well.
         /// </summary>
         private const string AppSettingsPrepender = "Cyretix.As.Oib.SiplacePro.Optimizer.Proxy";
 
@@ -290,6 +295,63 @@
                 }
 
                 return s_tsSendTimeout;
+            }
+        }
+
+        /// <summary>
+        /// The check-alive timeouts are independent of the four values above: each has its own
+        /// setting and its own default, ten minutes for open, close and send and
+        /// TimeSpan.MaxValue for receive.
+        /// </summary>
+        public static TimeSpan CheckAliveReceiveTimeout
+        {
+            get
+            {
+                if (s_tsCheckAliveReceiveTimeout == TimeSpan.Zero)
+                {
+                    s_tsCheckAliveReceiveTimeout = GetTS(AppSettingsPrepender + ".CheckAliveReceiveTimeout", TimeSpan.MaxValue);
+                }
+
+                return s_tsCheckAliveReceiveTimeout;
+            }
+        }
+
+        public static TimeSpan CheckAliveOpenTimeout
+        {
+            get
+            {
+                if (s_tsCheckAliveOpenTimeout == TimeSpan.Zero)
+                {
+                    s_tsCheckAliveOpenTimeout = GetTS(AppSettingsPrepender + ".CheckAliveOpenTimeout", TimeSpan.FromMinutes(10));
+                }
+
+                return s_tsCheckAliveOpenTimeout;
+            }
+        }
+
+        public static TimeSpan CheckAliveCloseTimeout
+        {
+            get
+            {
+                if (s_tsCheckAliveCloseTimeout == TimeSpan.Zero)
+                {
+                    s_tsCheckAliveCloseTimeout = GetTS(AppSettingsPrepender + ".CheckAliveCloseTimeout", TimeSpan.FromMinutes(10));
+                }
+
+                return s_tsCheckAliveCloseTimeout;
+            }
+        }
+
+        public static TimeSpan CheckAliveSendTimeout
+        {
+            get
+            {
+                if (s_tsCheckAliveSendTimeout == TimeSpan.Zero)
+                {
+                    s_tsCheckAliveSendTimeout = GetTS(AppSettingsPrepender + ".CheckAliveSendTimeout", TimeSpan.FromMinutes(10));
+                }
+
+                return s_tsCheckAliveSendTimeout;
             }
         }
 
@@ -331,7 +393,13 @@
         /// </summary>
         public static ChannelFactory<T> GetChannelFactory<T>([CanBeNull] string strName, string strEndpoint, string strAppender, ClientIdMessageInspector inspector)
         {
-            return GetChannelFactoryInt<T>(strName, strEndpoint, strAppender, inspector, OpenTimeout, CloseTimeout, SendTimeout, ReceiveTimeout);
+            return GetChannelFactoryInt<T>(strName, strEndpoint, strAppender, inspector, new ChannelTimeouts
+            {
+                Open = OpenTimeout,
+                Close = CloseTimeout,
+                Send = SendTimeout,
+                Receive = ReceiveTimeout
+            });
         }
 
         public static ChannelFactory<T> GetChannelFactoryCheckAlive<T>(string strName, string strAppender, ClientIdMessageInspector inspector)
@@ -340,12 +408,18 @@
         }
 
         /// <summary>
-        /// Same address selection as GetChannelFactory, but with fixed timeouts of ten minutes for
-        /// open, close and send and TimeSpan.MaxValue for receive, ignoring the configured values.
+        /// Same address selection as GetChannelFactory, but with the check-alive timeouts, which
+        /// are configured separately and never fall back to the regular ones.
         /// </summary>
         public static ChannelFactory<T> GetChannelFactoryCheckAlive<T>(string strName, string strEndpoint, string strAppender, ClientIdMessageInspector inspector)
         {
-            return GetChannelFactoryInt<T>(strName, strEndpoint, strAppender, inspector, TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(10), TimeSpan.MaxValue);
+            return GetChannelFactoryInt<T>(strName, strEndpoint, strAppender, inspector, new ChannelTimeouts
+            {
+                Open = CheckAliveOpenTimeout,
+                Close = CheckAliveCloseTimeout,
+                Send = CheckAliveSendTimeout,
+                Receive = CheckAliveReceiveTimeout
+            });
         }
 
         public static ChannelFactory<T> GetChannelFactoryForCallback<T>(string strName, string strAppender)
@@ -425,45 +499,26 @@
         /// selects the global endpoint with strName; then an empty global endpoint falls back to
         /// strName alone. Only otherwise is the appender combined with the global endpoint.
         /// </summary>
-        private static ChannelFactory<T> GetChannelFactoryInt<T>(string strName, string strEndpoint, string strAppender, ClientIdMessageInspector inspector, TimeSpan openTimeout, TimeSpan closeTimeout, TimeSpan sendTimeout, TimeSpan receiveTimeout)
-        {
-            ChannelFactory<T> cf;
+        private static ChannelFactory<T> GetChannelFactoryInt<T>(string strName, string strEndpoint, string strAppender, ClientIdMessageInspector inspector, ChannelTimeouts timeouts)
+        {
+            BindingParameters bindingParameters;
             if (strEndpoint != null)
             {
                 // Security is switched on whenever "secure" appears anywhere in the endpoint, in
                 // any letter case; the other branches leave SecurityEnabled unset.
                 var bSecure = strEndpoint.ToLowerInvariant().Contains("secure");
-                cf = GetChannelFactoryInternal<T>(new BindingParameters(ExtensionMethods.UriBuilder(strEndpoint, strAppender))
-                {
-                    SecurityEnabled = bSecure,
-                    CloseTimeout = closeTimeout,
-                    OpenTimeout = openTimeout,
-                    SendTimeout = sendTimeout,
-                    ReceiveTimeout = receiveTimeout,
-                    ClientCertificateParameters = ClientSecurityParameters
-                });
+                bindingParameters = new BindingParameters(ExtensionMethods.UriBuilder(strEndpoint, strAppender))
+                {
+                    SecurityEnabled = bSecure
+                };
             }
             else if (string.IsNullOrEmpty(strAppender))
             {
-                cf = GetChannelFactoryInternal<T>(new BindingParameters(GlobalServiceEndpoint, strName)
-                {
-                    CloseTimeout = closeTimeout,
-                    OpenTimeout = openTimeout,
-                    SendTimeout = sendTimeout,
-                    ReceiveTimeout = receiveTimeout,
-                    ClientCertificateParameters = ClientSecurityParameters
-                });
+                bindingParameters = new BindingParameters(GlobalServiceEndpoint, strName);
             }
             else if (string.IsNullOrEmpty(GlobalServiceEndpoint))
             {
-                cf = GetChannelFactoryInternal<T>(new BindingParameters("", strName)
-                {
-                    CloseTimeout = closeTimeout,
-                    OpenTimeout = openTimeout,
-                    SendTimeout = sendTimeout,
-                    ReceiveTimeout = receiveTimeout,
-                    ClientCertificateParameters = ClientSecurityParameters
-                });
+                bindingParameters = new BindingParameters("", strName);
             }
             else
             {
@@ -478,15 +533,18 @@
                     strEndpointAddress = ExtensionMethods.UriBuilder(GlobalServiceEndpoint.Substring(0, tcpIndex), strAppender, "Secure");
                 }
 
-                cf = GetChannelFactoryInternal<T>(new BindingParameters(strEndpointAddress)
-                {
-                    CloseTimeout = closeTimeout,
-                    OpenTimeout = openTimeout,
-                    SendTimeout = sendTimeout,
-                    ReceiveTimeout = receiveTimeout,
-                    ClientCertificateParameters = ClientSecurityParameters
-                });
-            }
+                bindingParameters = new BindingParameters(strEndpointAddress);
+            }
+
+            // The branches above only choose the address; timeouts and client certificate are the
+            // same for all of them.
+            bindingParameters.CloseTimeout = timeouts.Close;
+            bindingParameters.OpenTimeout = timeouts.Open;
+            bindingParameters.SendTimeout = timeouts.Send;
+            bindingParameters.ReceiveTimeout = timeouts.Receive;
+            bindingParameters.ClientCertificateParameters = ClientSecurityParameters;
+
+            ChannelFactory<T> cf = GetChannelFactoryInternal<T>(bindingParameters);
 
             // Applied on every branch, so each factory carries the user-management behavior and
             // the caller's client-id inspector.
@@ -497,5 +555,21 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The four timeouts of one channel factory. They are filled by name, because four
+        /// TimeSpan arguments in a row could be swapped without the compiler noticing.
+        /// </summary>
+        private sealed class ChannelTimeouts
+        {
+            internal TimeSpan Open { get; set; }
+            internal TimeSpan Close { get; set; }
+            internal TimeSpan Send { get; set; }
+            internal TimeSpan Receive { get; set; }
+        }
+
+        #endregion
     }
 }
